The guild donation snapshot can leave the stored record number out of step with the stored records: a negative count from the server is kept as it is, and a record that fails to read leaves the full count standing. The number should always match the records held, since the donation screen probably relies on it.

Recv reads the server's count directly into m_nShowNum, then clears GuildDonateData and uses that same field as the loop bound. The field therefore holds what the server announced, not what the client has stored. For an ordinary snapshot the two are equal once the loop ends. They differ when the count is negative, or when reading a record throws before its Add is reached.

Take a count of -1. Today m_nShowNum becomes -1, the loop body never runs and the list is empty, so any code that sizes rows from the number gets a negative value. With the new lines the count goes into a local showNum, m_nShowNum is set to 0 next to the Clear, and the loop still does not run, which gives 0 and an empty list. Now take a count of 5 where the third record throws while being read. Today the number is 5 with two records stored; afterwards it is 2 with two records stored. Whether the read helpers throw on a short message still has to be checked, but if they do not, the result for that message is the same as now.

Clamping a negative count after the read would be smaller, but it would cover only the first case. Keeping the announced count local and moving the stored number forward after each Add covers both with one rule. I use i + 1 because it needs nothing from the collection beyond the Clear and Add already called here. The exception itself still propagates as it does today; I am not trying to recover from a bad message, only to keep the two pieces of state in agreement.

The wire layout and the order of reads stay the same, and a valid snapshot ends with the same number and records. The comments saying the count goes straight into player data need rewording. A test should pin down counts of -1, 0 and 2, plus a message cut off inside a later record, comparing m_nShowNum with the records stored each time.

@@ -1,6 +1,7 @@
 /*
  * Replaces the guild fund-raising list with a full snapshot from the server. Recv reads a count
- * into m_nShowNum, clears GuildDonateData and reads that many records, and Execute refreshes the
+ * and clears GuildDonateData, then reads that many records while m_nShowNum follows the number
+ * stored so far, and Execute refreshes the
  * new donation screen if it is open. XCMjlmGuildDonateInfo reads the same per-record layout for
  * single updates.
  */
@@ -19,16 +20,18 @@
 		uint offset1 = offset;
         uint outsize;
 		
-		// The count is stored straight into player data and also bounds the loop, so zero or a
-		// negative value leaves the list empty.
-		ReadInt(bytes, offset1, ref ClientDataManager.CurrNewPlayerData.m_AllGuildDonateListData.m_nShowNum, out outsize);
+		// The announced count only bounds the loop. Zero or a negative value leaves the list empty
+		// and m_nShowNum at zero.
+		int showNum = 0;
+		ReadInt(bytes, offset1, ref showNum, out outsize);
         offset1 += outsize;
 
 		ClientDataManager.CurrNewPlayerData.m_AllGuildDonateListData.GuildDonateData.Clear();
+		ClientDataManager.CurrNewPlayerData.m_AllGuildDonateListData.m_nShowNum = 0;
 
 		// Each record is a ulong donate id, int tab, int donate number, int buy times, ulong
 		// player guid, uint time and int type, then a one-byte name length followed by the name.
-		for(int i=0;i < ClientDataManager.CurrNewPlayerData.m_AllGuildDonateListData.m_nShowNum;i++)
+		for(int i=0;i < showNum;i++)
 		{
 			ClientDefine.S_MjlmGuildDonateListData oneData = new ClientDefine.S_MjlmGuildDonateListData();
 			
@@ -62,6 +65,10 @@
             offset1 += outsize;
             
 			ClientDataManager.CurrNewPlayerData.m_AllGuildDonateListData.GuildDonateData.Add(oneData);
+
+			// Counted per stored record, so a record that fails to read never leaves the number
+			// ahead of the list.
+			ClientDataManager.CurrNewPlayerData.m_AllGuildDonateListData.m_nShowNum = i + 1;
 		}
         Debug.Log("XCMjlmGuildDonateList message");
 	}
